Plain text made from HTML by FromHtml often still reads like markup. Only the exact spelling "<br/>" becomes a new line. "<br>" and "<br />" stay in the text as written. An uppercase "<BR>" is deleted, so the two lines run together. Tags that merely start with "br" are never removed. Character references such as "&amp;", "&lt;" or "&#39;" are shown raw.

The output should read like the HTML reads in a browser. Every form of line break should give a new line, every other tag should disappear, and escaped characters should appear as the characters they stand for.

Today FromHtml does two things. First, a single static Regex.Replace with the pattern "<(?!br)[^>]*>" removes every tag that does not begin with the letters "br". Then a plain string Replace turns the exact text "<br/>" into Environment.NewLine. A null or empty input short-circuits to string.Empty. The comment above the final Replace admits the weak spot: "<br>" and "<br />" are left in the output as written.

The cause is that the two steps disagree about what a line break is. The regex protects anything starting with "br" from removal. The Replace converts only one exact spelling. Anything protected but not converted leaks through. That includes "<br>", "<br />", "<br clear="all">" and any unrelated tag such as "<bracket>". The lookahead is also case-sensitive, so "<BR>" is not protected at all. The first step strips it, and the line break it stood for is lost with no trace.

The second gap is character references. The text between tags is passed through untouched, so anything escaped in the source stays escaped: "&amp;", "&lt;", "&gt;", "&quot;", "&nbsp;" and numeric forms such as "&#39;". Since the point of the method is to turn HTML into something a person reads as plain text, leaving these encoded is the same kind of failure as leaving tags in.

Two examples show the difference. With "Tom &amp; Jerry<br>next", the present lines return exactly that string. The lookahead keeps "<br>", the Replace does not match it, and nothing touches "&amp;". After the change the result is "Tom & Jerry", then Environment.NewLine, then "next". With "a<BR>b", the present code returns "ab". After the change it returns "a", a newline, "b". The example already in the comment, "a<b>x</b><br/>y", still gives "ax" and "y" on two lines under both versions.

I want the line break to be recognised once, by a single pattern, before anything else is removed. The pattern "<br\b[^>]*>" with RegexOptions.IgnoreCase covers "<br>", "<br/>", "<br />", "<BR>" and a br tag with attributes. The word boundary after "br" keeps "<bracket>" or "<brand>" from counting as a line break. Once those are replaced by Environment.NewLine, the tag-stripping pattern no longer needs any lookahead. It becomes "<[^>]*>", which removes every remaining tag, opening or closing. The newline text contains no angle brackets, so the second pass cannot eat it. Both patterns sit in private constants right above the method, with a comment each. The calls keep the file's existing style of static Regex.Replace with RegexOptions.Compiled.

The code suggests a cheaper fix: add more literal Replace calls for "<br>" and "<br />" after the strip. I reject that because it keeps the split between protecting and converting. It would still miss "<BR>", attributes, and every other spelling someone eventually sends. A full HTML parser would be more thorough, but the file uses nothing of the kind and the method's job is modest. For character references, I do not want to write an entity table by hand. System.Net.WebUtility.HtmlDecode is in the standard library and handles named references and decimal and hexadecimal numeric ones. It leaves unknown references as they are. That needs a using System.Net directive.

Order matters. Decoding must come after tag removal. Otherwise an escaped "&lt;b&gt;" would become "<b>" and then be stripped, even though the author meant it as visible text. Likewise an escaped "&lt;br/&gt;" must end up as the literal text "<br/>", not as a newline. That holds because line breaks are converted while the reference is still encoded. The one decoded character I post-process is the non-breaking space. HtmlDecode turns "&nbsp;" into U+00A0, which looks like a space but behaves differently in plain text when searched, trimmed or compared. So I replace it with an ordinary space.

Several edge cases follow. Null and empty input still give string.Empty; I turn the conditional into an early return so the later steps never see null. A lone "<" with no closing ">" is not a tag under either pattern and survives, and so does a decoded "&lt;". A tag whose name only starts with "br" is now removed like any other tag. Today it is kept. That is part of what the task asks for, but callers would notice it. The same goes for "<br>", "<br />" and "<BR>" turning into newlines, and for references being decoded. Callers that embedded raw "<br>" on purpose, expecting it to survive, would now see a line break. For text meant to be read, that is the intended outcome.

Line breaks inside a comment are a small oddity. In "<!-- <br> -->" the inner "<br>" becomes a newline first. The tag pattern then matches from "<!--" to "-->" across that newline, because [^>] includes line terminators, so the whole comment vanishes, whereas today the first match ends at the ">" of "<br>" and " -->" is left behind.

Besides the method body, two comments need updating. The comment on the final Replace describes the old single-spelling behaviour, and I rewrite it to match. The header at the top of the file says the helpers "strip HTML tags". I change that to say the method turns HTML into plain text, keeping line breaks and decoding character references. The Delay overloads, the culture helper and GetBaseInnerException are unrelated and stay as they are.

A test should pin down several things: each br spelling ("<br>", "<br/>", "<br />", "<BR>", "<br clear=\"all\">") yields Environment.NewLine; "<bracket>x</bracket>" yields "x"; "&amp;", "&lt;b&gt;" and "&#39;" decode to "&", "<b>" and "'"; "a&nbsp;b" yields "a b" with an ordinary space; null and "" both yield ""; and the existing "a<b>x</b><br/>y" example still gives "ax", a newline, "y".

@@ -2,12 +2,13 @@
  * Helpers shared across the utility. The two TaskScheduler.Delay overloads build a delay from a
  * one-shot Timer and a cancellation registration, where each side disposes the other. One overload
  * returns a task that starts a callback when the delay ends. The other returns a task that
- * completes when the delay ends or is cancelled when the token fires. The remaining helpers strip
- * HTML tags, set the process default cultures through reflection, and find the innermost
- * exception.
+ * completes when the delay ends or is cancelled when the token fires. The remaining helpers turn
+ * HTML into plain text (line breaks kept, other tags removed, character references decoded), set
+ * the process default cultures through reflection, and find the innermost exception.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -70,16 +71,30 @@
             return taskSource.Task;
         }
 
+        // A line-break tag in any spelling and case, with or without attributes; the word
+        // boundary keeps tags that merely start with "br", such as "<bracket>", out.
+        private const string LineBreakTagPattern = @"<br\b[^>]*>";
+
+        // Any tag, opening, closing or self-closing.
+        private const string TagPattern = "<[^>]*>";
+
         public static string FromHtml(this string html)
         {
-            // Removes every tag that does not start with "br"; a null or empty input gives an
-            // empty string.
-            var htmlWithoutTag = string.IsNullOrEmpty(html)
-                ? string.Empty
-                : Regex.Replace(html, "<(?!br)[^>]*>", string.Empty, RegexOptions.Compiled);
-            // Only the exact form "<br/>" becomes a newline. For example "a<b>x</b><br/>y" turns
-            // into "ax" and "y" on two lines, while "<br>" or "<br />" stay as written.
-            return htmlWithoutTag.Replace("<br/>", Environment.NewLine);
+            // A null or empty input gives an empty string.
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            // Every line-break tag becomes a newline: "<br>", "<br/>", "<br />", "<BR>" and
+            // "<br clear=\"all\">" alike. For example "a<b>x</b><br/>y" turns into "ax" and "y"
+            // on two lines.
+            var htmlWithLineBreaks = Regex.Replace(html, LineBreakTagPattern, Environment.NewLine,
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // Every remaining tag is removed.
+            var htmlWithoutTag = Regex.Replace(htmlWithLineBreaks, TagPattern, string.Empty, RegexOptions.Compiled);
+            // Character references are decoded only after the tags are gone, so an escaped
+            // "&lt;b&gt;" shows as the text "<b>" instead of being taken for a tag. For example
+            // "Tom &amp; Jerry<br>next" turns into "Tom & Jerry" and "next" on two lines.
+            var text = WebUtility.HtmlDecode(htmlWithoutTag);
+            // A non-breaking space has no use in plain text, so it becomes an ordinary space.
+            return text.Replace('\u00A0', ' ');
         }
 
         public static void SetDefaultCultureForAllThreads(this Thread thread, CultureInfo culture)
